The intro truck's engine sound plays at full volume from the first frame until the scene switches, so the intro ends with an abrupt cut instead of the truck audibly pulling up. Skipping the intro has its own rough edge. The repeating movement keeps running after a skip until the new scene has actually loaded, so the truck can still move and reach its target, which asks for the loading scene a second time. The engine sound should fade out as the truck nears its target, with a designer-adjustable fade distance that can be turned off. Ending the intro, by arrival or by skip, should stop the movement and the sound at once.

Right now `Start` schedules `MovingTruck` every 0.01 s and calls `truckSound.Play()`. Nothing touches the sound after that. `MovingTruck` handles the dog stages and then checks arrival: if the truck is within 0.2 of `target` it logs, clears `thisEnabled` and calls `EndThisScene`. Otherwise it moves the truck up to 0.6 units toward the target. `EndThisScene` writes the level name and calls `SceneManager.LoadScene("LoadingScene")`. That is all it does.

That leaves two gaps. The first is audio. The volume the designer set on `truckSound` holds until the scene is torn down, so the arrival sounds like a hard cut. The truck already moves in predictable 0.6-unit steps toward a known point, so the distance to `target` is the obvious thing to drive a fade with.

The second gap is `SkipIntro`. It goes straight to `EndThisScene` without clearing `thisEnabled` or stopping the repeating invoke. `LoadScene` does not swap scenes within the same call; the switch happens in the next frame. Until then `MovingTruck` keeps firing, the truck keeps stepping forward, and if it is close enough it reaches the arrival branch and requests the loading scene again. The arrival path only avoids this because it clears `thisEnabled` itself. Both ways out of the intro should leave the same state behind.

For the fade I want one public field that designers can tune in the inspector, `soundFadeDistance`, defaulting to 3 units. Outside that distance the sound plays at its normal volume. Inside it, the volume falls linearly with distance toward silence at the target. A value of zero or less switches the fade off. The base volume has to come from whatever the designer set on the `AudioSource`, so `Start` caches `truckSound.volume` into a private field before anything changes it. The fade then scales that cached value, not a hard-coded 1, and a quieter engine set in the inspector stays quieter.

I put the volume calculation in a small private helper that takes the current distance. It is called from `Start`, so a truck that begins inside the fade range does not start loud, and after every step in the else branch, using the distance after the move. I considered computing the fade once per call before the arrival check and reusing the distance from the `if`. That value is stale by one step, though, because the move happens afterwards. Measuring again after `MoveTowards` keeps the volume matched to where the truck actually is. Apart from that step, the arrival condition and its 0.2 threshold stay exactly as they are.

An example with the default fade distance of 3 and an inspector volume of 1. Suppose the truck is 10 units from the target. Today it steps to 9.4 and the volume stays at 1. With the change it also steps to 9.4, and the volume stays 1 because 9.4 / 3 clamps to 1. Later the truck is 2.6 from the target and steps to 2.0. Today the volume is still 1. With the change it becomes 2.0 / 3, about 0.67. The last step that leaves the truck just short of arrival can land very close to the target. If it lands at 0.15, the volume is 0.05, and the next call sees a distance under 0.2 and ends the intro.

Ending itself moves into `EndThisScene`, so arrival and skip behave the same. Before writing the level name and loading, it sets `thisEnabled = false`, calls `CancelInvoke("MovingTruck")` and stops `truckSound`. Stopping the sound matters most on a skip, which can come while the engine is still at full volume. On arrival the sound is already near silent, and stopping it only makes the end definite. The arrival branch still clears `thisEnabled` before calling `EndThisScene`. Doing it twice is harmless, and that branch and its comment stay as they are. The comment above the arrival check does need updating, because the else branch now fades the sound as well as moving the truck.

Callers are not affected. Other code only creates the controller, and `SkipIntro`, `thisEnabled`, `truckSound` and the target fields keep their names and types. One thing callers will notice is that `thisEnabled` now reads false after a skip, where before it stayed true. That is the honest state, since the intro has stopped. The level name "Sliding", the scene name "LoadingScene" and their order stay unchanged, so saved preferences and the loading flow do not change.

Edge cases. If the designer sets `truckSound.volume` to 0, the fade multiplies 0 and stays silent, which is correct. A negative `soundFadeDistance` is treated like zero, and the helper returns before dividing, so there is no divide-by-zero or negative ratio. `Mathf.Clamp01` keeps the ratio between 0 and 1 even when the truck starts far beyond the fade distance. A skip before the first `MovingTruck` call cancels the pending invoke before it ever runs, so the truck never moves.

I left the per-call step sizes and the dog movement alone. They could also be made configurable, but that is a separate concern and would widen the change beyond the sound and the clean ending.

A test should check that with `soundFadeDistance` at 3 and a base volume of 1, a truck 2.0 units from the target after a step has volume close to 0.67, and one at 5 units keeps volume 1. It should check that with `soundFadeDistance` at 0 the volume never changes. It should also check that after `SkipIntro` the `MovingTruck` invoke is no longer pending, `thisEnabled` is false, the sound is stopped and the truck's position no longer changes on later frames.

@@ -22,9 +22,18 @@
 
     public AudioSource truckSound;
 
+    // Distance from target over which the truck sound fades out toward silence. Zero or
+    // less keeps the sound at its full volume for the whole intro.
+    public float soundFadeDistance = 3f;
+
+    // Volume set on truckSound in the inspector; the fade scales down from this value.
+    private float truckSoundVolume;
+
     // Use this for initialization
     void Start()
     {
+        truckSoundVolume = truckSound.volume;
+        UpdateTruckSound(Vector3.Distance(transform.position, target.transform.position));
         InvokeRepeating("MovingTruck", 0.01f, 0.01f);
         truckSound.Play();
     }
@@ -77,7 +86,8 @@
 
 
             // Arrival is checked after the dog stages, so the dog still advances on the final
-            // call. Until arrival, the truck moves up to 0.6 units per call toward target.
+            // call. Until arrival, the truck moves up to 0.6 units per call toward target and
+            // the truck sound is faded by the distance left after the move.
             if (Vector3.Distance(transform.position, target.transform.position) < 0.2f)
             {
                 Debug.Log("In Target");
@@ -87,13 +97,32 @@
                 EndThisScene();
             }
             else
+            {
                 transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 0.6f);
+                UpdateTruckSound(Vector3.Distance(transform.position, target.transform.position));
+            }
         }
 
     }
 
+    private void UpdateTruckSound(float distanceToTarget)
+    {
+        if (soundFadeDistance <= 0f)
+        {
+            return;
+        }
+
+        // Full volume outside the fade distance, falling linearly to silence at the target.
+        truckSound.volume = truckSoundVolume * Mathf.Clamp01(distanceToTarget / soundFadeDistance);
+    }
+
     private void EndThisScene()
     {
+        // Stop the repeating move and the truck sound so nothing runs on between the request
+        // and the scene actually loading, whether arrival or a skip ended the intro.
+        thisEnabled = false;
+        CancelInvoke("MovingTruck");
+        truckSound.Stop();
         PlayerPrefs.SetString("levelName", "Sliding");
         SceneManager.LoadScene("LoadingScene");
     }
